Pressing Enter in one of the connection panel's text fields moves the selection to a general default button, such as the install button, so keyboard and gamepad users must navigate back to continue. Enter should select the button that acts on what was just typed, if that button is showing.

Enter currently treats the three text fields alike. Whether codeInput, URLInput or usernameInput has focus, the handler calls PickSelection, which prefers the install button, then the open URL button, and falls back to the polling button. That order suits opening the panel, but it ignores which field the player has just finished with. Someone who types a code and presses Enter is sent to an earlier step whenever the install button is active.

I want each field to lead to its own button: the code to connectButton, the URL and the username to enablePollButton. Reordering PickSelection would not do this, since it does not know which field had focus, and it would also alter the selection after a prompt closes. So the field checks stay where they are and pass the wanted button to a small helper. The helper stores the selection through the scene Scheduler with a 0 argument, the same way the OnSubmit methods and PickSelection work. I only move the selection and do not submit, so the player still confirms the step.

Take codeInput focused with the install and connect buttons both active: today the install button is selected, afterwards the connect button is. With URLInput focused, the install button hidden, and the open URL and enable poll buttons active, the selection goes to the open URL button today and to the enable poll button afterwards. If the target button is not active in the hierarchy, the helper falls back to PickSelection, so the result there is the same as now. Enter with the instruction prompt open still returns before any field is checked.

Sending the URL field straight to enablePollButton assumes that both polling fields feed that one button, which is probably so from the names but should be checked in the scene, along with the button's inspector reference. A test should focus each field, press Enter, let the scheduled action run and compare the stored selection, then repeat with the target button hidden. Existing streaming tests fill the pin field by setting its text directly, which does not go through this key handling.

@@ -122,24 +122,24 @@
                 return;
             }
 
-            // Enter while any of the three input fields has focus hands the selection back to a
-            // button through PickSelection. With no prompt and no focused field, Enter does
+            // Enter while any of the three input fields has focus moves the selection to the
+            // button that uses the typed text. With no prompt and no focused field, Enter does
             // nothing here.
             if (codeInput.isFocused)
             {
-                PickSelection();
+                SelectAfterInput(connectButton);
                 return;
             }
 
             if (URLInput.isFocused)
             {
-                PickSelection();
+                SelectAfterInput(enablePollButton);
                 return;
             }
             
             if (usernameInput.isFocused)
             {
-                PickSelection();
+                SelectAfterInput(enablePollButton);
                 return;
             }   
         }
@@ -192,6 +192,18 @@
             pollingPrompt.SetActive(true);
         }
 
+        private void SelectAfterInput(CustomButton nextButton)
+        {
+            // A hidden button is never selected; the general order applies instead.
+            if (!nextButton.gameObject.activeInHierarchy)
+            {
+                PickSelection();
+                return;
+            }
+
+            App.GameManager.CurrentSceneController.Scheduler(() => { App.InputManager.StoreSelection(nextButton.gameObject); }, 0);
+        }
+
         private void PickSelection()
         {
             // The install button comes first, then the open URL button; the polling button is the
